Looking up a device or property id in the controller's devices XML file does not deal reliably with a damaged file. An entry whose number is missing or blank gives an empty id as if the lookup had worked. An id can also come back for a name that was never matched, and broken XML surfaces as a raw parser error. A damaged file should always be reported as a corrupt system directory, and an unmatched name should count as not found. A damaged entry must not stop lookups of other, intact entries, because callers use the id without any sign that it is wrong.

The id lookup keeps one variable, id, for two jobs. It holds the value of the number attribute, and by being non-null it also says that an element has been seen and is waiting for its name. That works as long as every entry carries a number. When the attribute is absent, MoveToAttribute returns false and leaves the reader on the element. The code ignores that result and reads reader.Value, which is an empty string for an element. Since an empty string is not null, the layout check passes, the name matches, and the caller gets "" as a valid id.

Take an entry for the name SMB_A that has no number attribute. Under the present lines id becomes "", the test for null does not fire, ReadString gives SMB_A, and GetDeviceId returns "". The same happens with number="". The mechanical unit code calls GetDeviceId with its own name and false for the property flag, so it would take that empty text as its device id. With the new lines, GetAttribute gives null in the first case and "" in the second, and both end in SystemDirectoryCorruptException once the name has matched. An intact entry with number 12 still gives "12".

The second weakness is the final return. If the scan runs out of input, the method hands back whatever id still holds, although no name was compared with it successfully. A well-formed document can get there when the section is a self-closing element, because the reader never reports an end tag for it. If an element with number 7 then follows without a name, the present code returns "7" for any name at all. Returning null there is the right answer: the caller already treats null as a name that is not in the file and reports InvalidOperationException.

The third case is XML that does not parse, for example a file cut off halfway through. XmlTextReader throws XmlException from the middle of the scan, and nothing in GetDeviceId turns it into the error this code uses for a bad file. I catch it around the two lookup calls and throw SystemDirectoryCorruptException instead. The catch is deliberately narrow: it covers only XmlException, so a failure to open or read the file keeps its own type. The cost is that the parser's line and position are lost, because I use the exception in the parameterless form already used here. I accept that rather than assume another constructor exists.

The obvious shorter fix is to throw as soon as an element without a number is met. I do not want that, because it would make one bad entry break every lookup that passes it. Today a search for SMB_B succeeds even if SMB_A, earlier in the file, lacks its number, and that has to keep working. So the number is judged only once the name has matched.

That decision is why I need a separate flag. GetAttribute returns null for a missing attribute, so id can no longer double as the marker for a waiting element; otherwise the name of an unrelated numberless entry would look like a broken layout. With pending set when the element is seen and cleared after a mismatch, a name element without an element before it still raises SystemDirectoryCorruptException, just as now. Clearing id on a mismatch becomes unnecessary, since the next element always assigns it again.

I considered stopping at once when the section element is empty. That could change the result for a file where a filled section of the same name follows, which the scan may find today. Changing only the final return leaves that alone. What callers do with the two exception types still has to be checked, since a handler written for XmlException would no longer fire.

Tests should pin down a missing number and a blank number on the wanted entry, both giving the corrupt directory error, and an intact entry found after a numberless one. They should also cover a name element with no preceding element, a truncated document, and an empty section followed by a lone numbered element, which must give InvalidOperationException. Each case is worth running for devices and for properties, because both go through the same scan.

@@ -172,7 +172,18 @@
             // references.
             reader.XmlResolver=null;
 
-            string id=property ? TryFindPropertyId(name,reader) : TryFindDeviceId(name,reader);
+            string id;
+
+            try
+            {
+              id=property ? TryFindPropertyId(name,reader) : TryFindDeviceId(name,reader);
+            }
+            catch (XmlException)
+            {
+              // A file that cannot be parsed, such as a truncated one, is reported in the same way
+              // as a file with a broken layout.
+              throw new SystemDirectoryCorruptException();
+            }
 
             // A name that is not in the file is reported as InvalidOperationException.
             if (id==null)
@@ -336,6 +347,9 @@
     private static string TryFindIdInDevices(string name, string element, string demand, XmlTextReader reader)
     {
       string id=null;
+      // True while an element has been read whose name element is still to come. It is kept apart
+      // from id, because a damaged element may have no number.
+      bool pending=false;
 
       DemandFirstXmlElement(demand,reader);
 
@@ -351,22 +365,28 @@
 
           if (sElementName==element)
           {
-            reader.MoveToAttribute("number");
-            id=reader.Value;
+            // Null when the attribute is missing.
+            id=reader.GetAttribute("number");
+            pending=true;
           }
           else if (sElementName==clientName)  //clientName="DeviceName" or "PropertyName"
           {
-            // A name element with no pending id means the file layout is broken.
-            if (id==null)
+            // A name element with no pending element means the file layout is broken.
+            if (!pending)
               throw new SystemDirectoryCorruptException();
 
             if (reader.ReadString()==name)
             {
+              // The number is checked only for the wanted entry, so a damaged entry does not stop
+              // lookups of the others.
+              if (string.IsNullOrEmpty(id))
+                throw new SystemDirectoryCorruptException();
+
               return id;
             }
-            // On a mismatch, the pending id is cleared, so the next name element must be preceded
+            // On a mismatch, the pending flag is cleared, so the next name element must be preceded
             // by a fresh element.
-            id=null;
+            pending=false;
           }
         }
         else if (reader.NodeType==XmlNodeType.EndElement)
@@ -379,7 +399,9 @@
         }
       }
 
-      return id;
+      // The input ended without a matching name. An id that is still held belongs to an element
+      // whose name was never compared, so it must not be returned.
+      return null;
     }
   }
 }
